The resource checks cannot be relied on to say what is broken. A resource entry that throws while being read, or whose bytes are not a valid cursor, fails without its name, and the first bad entry hides all later ones. The edit-settings label check passes when the type offers no properties at all or when a display name is empty, and a leftover "[[" marker is reported without the property it belongs to. Both checks should fail whenever nothing was checked or a label is missing, and should list every faulty entry or property by name.

I start with what the entry loop promises. It reads each static property, asserts that the value is neither null nor an empty string, and gives that assertion a message made of the part and the entry name. The message exists so that a failure points at one resource. It covers only one of the three ways an entry can go wrong, and the other two are at least as likely with embedded images and cursors.

The first uncovered way is the getter itself. It is called through reflection, so whatever it throws arrives as a TargetInvocationException from GetValue, before the assertion is reached. The second is the Cursor constructor, which throws when the bytes are no cursor, after the assertion has already passed. In both cases the exception leaves the test method directly, and neither exception is given the part or the entry name by the test. Whoever reads the failure has to step through the loop to learn which resource is meant.

The loop also ends at the first fault. If a resource file is mangled, several entries are probably affected together, and the present code shows them one run at a time. For a check whose job is to go over every entry, that is the wrong behaviour: the entries after the first bad one are never looked at.

The label check has a worse fault, because it can pass when it should not. It iterates directly over what TypeDescriptor returns for CustomEditSettings and asserts inside the loop. With no properties the body never runs and the test is green. The entry check guards against exactly this with Assert.NotEmpty before its loop, so the label check ought to have the same guard. An empty display name slips through too, since an empty text contains no "[[".

When the label check does fail, it searches the display name, description and category glued together. Take a property named Width with the display name "Width", the description "[[WidthHelp" and the category "Layout". Today the searched text is "Width[[WidthHelpLayout", and the failure shows that run-together text without saying which property it came from. If the display name were the broken label, the one readable hint would be gone as well. With the new lines the message is "Width: [[WidthHelp", followed by a line for each further fault.

The approach I settle on is to collect faults in a list and assert once after the loop that the list is empty, joining its lines into the message. The entry check needs several statements to judge one entry, so I move that judgement into a small private method, FindFault, which returns null for a good entry and a short description otherwise. The loop then only puts the part and the entry name in front, in the same "part: name" form the present message uses.

The obvious smaller alternative is to wrap the two throwing calls and rethrow with the name in the message. That would fix the anonymity but keep the stop at the first fault. Turning every entry into its own theory case would separate them properly, but it means loading the assemblies while cases are being discovered, and a part that fails to load would then surface as a discovery problem. Collecting in the loop keeps one case per part and needs nothing beyond a list.

Inside FindFault I catch System.Exception, which is broad, and I do it on purpose. The method's purpose is to turn any failure to load into a line of text, and I cannot sensibly enumerate what an image decoder or a cursor parser may throw. Nothing is swallowed, because every caught exception becomes a fault and any fault makes the assertion fail. I append the whole exception and not just its message, since the text of a TargetInvocationException alone says little, while its full form includes the inner exception and the stack trace.

A concrete entry: suppose the part is Editor and a byte-array entry called Hand holds three arbitrary bytes. The present lines accept the value, because it is neither null nor an empty string, and then the Cursor constructor throws an exception that mentions neither Editor nor Hand. With the new lines the message starts with "Editor: Hand does not load: " and goes on with the exception, and the entries after Hand are still examined. If a string entry is empty, today's message is the part and name alone; the new one adds "is null or empty".

For the labels I test each of the three texts separately, so that the reported one is the broken one. Concatenation had one accident: a label ending in "[" followed by one starting with "[" would have been flagged, although neither contains the marker. That is no unresolved label by the rule stated in the comment, so I am content to lose it. Concatenation also treated a null label as empty, and searching a null one directly would throw, so the filter skips nulls; for the display name, the emptiness check reports null as a fault.

I deliberately require only the display name to be non-empty. A property descriptor gives an empty description when the property carries none, and whether every property of CustomEditSettings has one is something I would have to check before demanding it. Demanding it blindly could turn a legitimate omission into a failure. The display name is different: it falls back to the property name when no attribute sets it, so an empty one can only come from a label that was set to nothing.

What has to be pinned down is mostly in the tests themselves: an empty property set fails, an empty display name fails, and every entry that was accepted before is still accepted, because the conditions on a good entry are the same. To see the messages by hand, it is enough to damage two entries of one part temporarily and confirm that both names appear in one failure. The comment at the top describes the two checks, so it has to say that labels must exist and that faults are listed together, and the list type needs its namespace imported.

@@ -1,10 +1,12 @@
 /*
  * Every listed assembly's generated Resources class is checked by reflection: each static entry
  * must yield a non-empty value, and each byte-array entry must parse as a cursor. The
- * edit-settings grid's labels must resolve, with no "[[" marker in any of them. A small JPEG is
+ * edit-settings grid must have properties, each with a display name, and no "[[" marker in any of
+ * their labels. Both checks go through everything first and then list all faults by name. A small JPEG is
  * then given an Exif segment with an Orientation tag, written to a file and read back, and
  * ImagePropertyHelper must name the value.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -40,30 +42,41 @@
                 .ToArray();
 
             Assert.NotEmpty(entries);
+            // Faults are collected, so that one bad entry does not hide the ones after it.
+            var faults = new List<string>();
             foreach (PropertyInfo entry in entries)
             {
-                object value = entry.GetValue(null);
-                // Fails on a null value or an empty string, with a message naming the part and the
-                // entry.
-                Assert.True(value != null && !"".Equals(value), part + ": " + entry.Name);
-                // Every byte-array entry is treated as cursor data. Building a Cursor from it
-                // throws when the bytes are not a valid cursor.
-                if (value is byte[] cursor)
+                string fault = FindFault(entry);
+                if (fault != null)
                 {
-                    new System.Windows.Forms.Cursor(new MemoryStream(cursor)).Dispose();
+                    faults.Add(part + ": " + entry.Name + " " + fault);
                 }
             }
+            Assert.True(faults.Count == 0, string.Join(System.Environment.NewLine, faults));
         }
 
         [Fact]
         public void EditSettingsGrid_ReadsItsLabelsFromTheDomainResources()
         {
-            foreach (System.ComponentModel.PropertyDescriptor property in System.ComponentModel.TypeDescriptor.GetProperties(typeof(minoTec.Domain.CustomEditSettings)))
+            var properties = System.ComponentModel.TypeDescriptor.GetProperties(typeof(minoTec.Domain.CustomEditSettings));
+            // Without any property the loop would pass without having looked at a label.
+            Assert.NotEmpty(properties);
+            var faults = new List<string>();
+            foreach (System.ComponentModel.PropertyDescriptor property in properties)
             {
+                if (string.IsNullOrEmpty(property.DisplayName))
+                {
+                    faults.Add(property.Name + ": empty display name");
+                }
                 // The test treats "[[" anywhere in a name, description or category as a label not
                 // read from the resources.
-                Assert.DoesNotContain("[[", property.DisplayName + property.Description + property.Category);
+                string[] labels = { property.DisplayName, property.Description, property.Category };
+                foreach (string label in labels.Where(l => l != null && l.Contains("[[")))
+                {
+                    faults.Add(property.Name + ": " + label);
+                }
             }
+            Assert.True(faults.Count == 0, string.Join(System.Environment.NewLine, faults));
         }
 
         [Fact]
@@ -109,5 +122,32 @@
                 File.Delete(file);
             }
         }
+
+        /// <summary>
+        /// Loads one resource entry and says what is wrong with it; null when it is sound.
+        /// </summary>
+        private static string FindFault(PropertyInfo entry)
+        {
+            try
+            {
+                object value = entry.GetValue(null);
+                if (value == null || "".Equals(value))
+                {
+                    return "is null or empty";
+                }
+                // Every byte-array entry is treated as cursor data. Building a Cursor from it
+                // throws when the bytes are not a valid cursor.
+                if (value is byte[] cursor)
+                {
+                    new System.Windows.Forms.Cursor(new MemoryStream(cursor)).Dispose();
+                }
+                return null;
+            }
+            catch (System.Exception e)
+            {
+                // The full text keeps the inner exception that reflection wraps.
+                return "does not load: " + e;
+            }
+        }
     }
 }
